The capturing Run overloads merge standard output and standard error into one string, with lines interleaved in arrival order. A caller cannot tell a program's result from its diagnostics. For example, it cannot parse what a tool printed while ignoring warnings it wrote to stderr. The merged string also carries empty entries from the end-of-stream events, so it can end in stray newlines.

Add an option to get the two streams back as separate strings, with no end-of-stream leftovers, both directly and through the PowerShell helper. The current merged behaviour should stay exactly as it is.

The capturing Run takes a source file, arguments, an elevate flag, optional encodings for both streams and a timeout. It redirects both standard output and standard error and attaches one handler to each stream. Both handlers add e.Data to the same outputArr list under a lock on that list. After the wait (and a kill if the timeout ran out), it builds output with string.Join("\n", outputArr). The comment above the lists says this directly: stdout and stderr lines are interleaved in arrival order rather than grouped.

So the only way to get a program's output is one string that mixes both streams. Any caller that wants to parse what a tool printed must also wade through whatever the tool wrote to stderr. The interleaving depends on timing, so the stderr lines may land anywhere between the stdout lines. A warning on stderr can therefore corrupt the parse of a value on stdout, and nothing in the result says which line came from where.

There is a second wart, also named by an existing comment. The end of each stream raises one more event with null data, which is stored like any other line. string.Join renders null as an empty string, so the combined output can carry extra separators. The place of those empty entries also depends on timing.

Take a program that writes the lines a and b to stdout and x to stderr. Today outputArr could become a, x, b, null, null, and output is then "a\nx\nb\n\n". Other orders are possible, such as "a\nb\n\nx\n" if stdout closes before the stderr line arrives. With the new option, the same program gives output "a\nb" and error "x", and the result does not depend on arrival order.

I want separation as an added option, not a change to the existing behaviour. The current overloads are used as they are. One caller runs pnputil through the encoding overload with a timeout. Tests check the exit codes of the merged variant. RunPowershell(args, out output) also logs the merged text. Changing what output contains for those calls would be a silent behaviour change. So the merged path keeps its exact current behaviour: the same shared list, the same Join, null entries included.

For the structure, I move the body of the encoding overload into one private method, RunCaptured. It takes a separateStreams flag and two out strings. The existing public encoding overload becomes a one-line call with separateStreams false that discards the error string. Two new public overloads call it with the flag set to true. One takes encodings and a timeout. The other takes only a timeout and passes null encodings, mirroring the existing short overload. Duplicating the whole process setup, wait, kill and logging sequence for the separated variant is the other obvious route. It would create two copies of the timeout-and-kill logic that could drift apart, so I prefer one shared body.

Inside the shared body, the change is small. Next to outputArr I add errorArr. It is a fresh list when separateStreams is set and the very same list otherwise. The stderr handler adds to errorArr under a lock on errorArr. In merged mode that is the same object as outputArr, so the locking and the interleaving are unchanged. In separated mode each handler locks its own list, which is enough because each list has only one writer. The lambdas capture separateStreams, which is an ordinary parameter, and the two lists. The out parameters output and error are assigned only outside the lambdas, after the wait, so C# does not object.

I drop the null end-of-stream entries only in separated mode. Each handler returns early when separateStreams is set and e.Data is null. The empty entries are an artefact, and a new mode can start clean. Dropping them from the merged output would change what existing callers get, so there they stay, and the comment above the Join now says that it describes the merged case. A genuine empty line printed by the program arrives as an empty string, not null, so it survives in both modes.

The failure contract carries over. output and error both start as string.Empty before the try. They are assigned only after the exit code has been read and logged. If anything throws, the catch logs the exception and the result is -1 with both strings empty. The doc comment on the new encoding overload says so. The timeout behaviour is shared code and stays the same. After a timeout the process is killed and given up to timeout again to exit, and the exit code comes from the killed process. Whatever lines arrived before the kill end up in their respective strings.

Overload resolution needs care, because Run already has three shapes. The new overloads put out string error in the fifth position. The existing shapes have either an int or an Encoding there. A call like Run("seq", "2000", false, out string output, 60000) still binds only to the timeout overload. The pnputil call with two Encoding.Default arguments and a timeout still binds only to the encoding overload. Process-based calls have out Process in the third position and are unaffected. No existing call becomes ambiguous, and none changes target.

I do not add the new members to IOsExecute. Every implementation of that interface would then need them, including a recording fake in the tests that throws NotSupportedException for the Run shapes. That goes beyond what this option needs. Code that holds the interface keeps working unchanged. Code that wants separated streams uses the concrete OsExecute, which is how the PnP code already creates it. If the interface should grow later, that is a separate decision. Other implementations probably exist and would have to be checked first.

The PowerShell helper gets the same option: RunPowershell(args, out output, out error). It builds the same fixed non-interactive command line as the merged helper and waits without a timeout or elevation. It logs both strings at Debug level, as the merged helper logs its single string. PowerShell writes errors from a failing command to stderr. This overload lets a caller read a command's result from output and decide separately what to do with error. The file header also changes, since it currently says the capturing Run collects both streams into one string.

A test should run something that writes to both streams and assert the exact contents. For example, a small script that prints two lines to stdout and one to stderr should give output "a\nb" and error "x", with no trailing separators. A second case should assert that the merged overload on the same script still contains all three lines and keeps its trailing empty entries. That shows the old path is untouched. A PowerShell case such as Get-Nothing through the separated helper should return 1, with an empty output and a non-empty error. Finally, a missing executable should return -1 with both strings empty.

@@ -1,10 +1,11 @@
 /*
  * Starts external programs and PowerShell commands and reports their exit codes. One Run starts a
- * program without a window and either waits for it or hands the running process back. The other
- * captures standard output and standard error into one string and can stop the program after a
- * timeout. The PowerShell helpers build a fixed non-interactive command line and pass it to one of
- * these. Failures are logged through Logger.Instance and turned into a return code of -1 rather
- * than thrown, except in OpenWebsite.
+ * program without a window and either waits for it or hands the running process back. The
+ * capturing overloads collect standard output and standard error, either interleaved into one
+ * string or kept apart in two, and can stop the program after a timeout. The PowerShell helpers
+ * build a fixed non-interactive command line and pass it to one of these. Failures are logged
+ * through Logger.Instance and turned into a return code of -1 rather than thrown, except in
+ * OpenWebsite.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,43 @@
         }
 
         /// <summary>
+        /// Like the overload above, but standard output and standard error are returned apart;
+        /// null encodings leave the process defaults in place.
+        /// </summary>
+        public int Run(string sourceFile, string args, bool elevate, out string output, out string error, int timeout = int.MaxValue)
+        {
+            return Run(sourceFile, args, elevate, out output, out error, null, null, timeout);
+        }
+
+        /// <summary>
         /// Returns the exit code, or -1 with empty output when anything throws. timeout is in
         /// milliseconds, and int.MaxValue means waiting without limit.
         /// </summary>
         public int Run(string sourceFile, string args, bool elevate, out string output, Encoding stdOutEncoding, Encoding stdErrEncoding, int timeout = int.MaxValue)
+        {
+            return RunCaptured(sourceFile, args, elevate, stdOutEncoding, stdErrEncoding, timeout, false, out output, out _);
+        }
+
+        /// <summary>
+        /// Returns the exit code, or -1 with empty output and error when anything throws. output
+        /// holds only standard output lines and error only standard error lines, each in arrival
+        /// order, without the empty entry the end of a stream would otherwise leave.
+        /// </summary>
+        public int Run(string sourceFile, string args, bool elevate, out string output, out string error, Encoding stdOutEncoding, Encoding stdErrEncoding, int timeout = int.MaxValue)
+        {
+            return RunCaptured(sourceFile, args, elevate, stdOutEncoding, stdErrEncoding, timeout, true, out output, out error);
+        }
+
+        /// <summary>
+        /// Shared by the capturing overloads. With separateStreams false, both streams go into
+        /// output and error stays empty.
+        /// </summary>
+        private int RunCaptured(string sourceFile, string args, bool elevate, Encoding stdOutEncoding, Encoding stdErrEncoding, int timeout, bool separateStreams, out string output, out string error)
         {
             bool isFinished = true;
             var returnCode = -1;
             output = string.Empty;
+            error = string.Empty;
 
             using (Process proc = new Process())
             {
@@ -107,17 +137,22 @@
                     proc.StartInfo.FileName = sourceFile;
                     proc.StartInfo.Arguments = args;
 
-                    // Both stream handlers add to this one list under its lock, so stdout and
-                    // stderr lines are interleaved in arrival order rather than grouped.
+                    // Without separateStreams both handlers add to this one list under its lock, so
+                    // stdout and stderr lines are interleaved in arrival order rather than grouped.
+                    // With it, stderr goes to a list of its own and the null entries that mark the
+                    // end of each stream are left out.
                     var outputArr = new List<string>();
+                    var errorArr = separateStreams ? new List<string>() : outputArr;
 
                     proc.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
                     {
+                        if (separateStreams && e.Data == null) return;
                         lock (outputArr) outputArr.Add(e.Data);
                     });
                     proc.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
                     {
-                        lock (outputArr) outputArr.Add(e.Data);
+                        if (separateStreams && e.Data == null) return;
+                        lock (errorArr) errorArr.Add(e.Data);
                     });
 
                     Logger.Instance.Log(LogLevel.Debug, "Running: \"" + sourceFile + " " + args + "\"");
@@ -156,10 +191,12 @@
 
                     Logger.Instance.Log(LogLevel.Debug, "ExitCode = " + proc.ExitCode);
 
-                    // The end of each stream raises one more event with null data, which is also
-                    // stored; Join renders it as an empty entry, so output can end with newline
-                    // separators.
+                    // Without separateStreams the end of each stream raises one more event with null
+                    // data, which is also stored; Join renders it as an empty entry, so output can end
+                    // with newline separators.
                     lock (outputArr) output = string.Join("\n", outputArr);
+                    if (separateStreams)
+                        lock (errorArr) error = string.Join("\n", errorArr);
 
                     returnCode = proc.ExitCode;
                 }
@@ -197,6 +234,18 @@
         }
 
         /// <summary>
+        /// Like the overload above, but with standard error kept apart from standard output; both
+        /// are logged at Debug level.
+        /// </summary>
+        public int RunPowershell(string args, out string output, out string error)
+        {
+            var exitCode = Run(POWERSHELL_PATH, "-NoProfile -NonInteractive -WindowStyle Hidden -InputFormat None -ExecutionPolicy Bypass -Command \"" + args + "\"", false, out output, out error, int.MaxValue);
+            Logger.Instance.Log(LogLevel.Debug, output);
+            Logger.Instance.Log(LogLevel.Debug, error);
+            return exitCode;
+        }
+
+        /// <summary>
         /// Uses shell execution so the system's registered handler opens the URL; exceptions are
         /// not caught here.
         /// </summary>
